GetParameter in the shift-voucher report repeats the same access chains in almost every case. The system variable lookup with its trim, the read of row 0 of Pos_Shift and the SHIFT_DATE cast are each spelled out again and again, and the long date text is one very wide concatenation. That makes it hard to see which values really differ, such as the untrimmed address, and easy to get a new parameter wrong. Simplify it so that each rule is stated once. Every parameter must still print exactly the text it prints today, and unknown names must still give blank text.

GetParameter is a switch that turns a parameter name into printed text. Its cases fall into two families, and each family repeats one expression. The company values go through SystemVars.GetSystemVar, then ToString, then, for all but the address, Trim. The voucher values go through the manager's Pos_Shift table, row 0, and a column name. In most cases the only thing that varies is a key, yet the key is buried in the middle of a long line every time.

The cost is in reading and extending it. COMPANY_ADDRESS is deliberately the one company value returned without a trim, and today that shows only as a missing call at the end of a line that otherwise looks like its neighbours. Row 0 is likewise written out six times, so the rule that the voucher header is the first row has no single home. Somebody adding a parameter copies a line and hopes to have copied the right variant.

I want one small private member per rule. One reads a system variable as trimmed text, one reads a column of the shift header row, and one gives the shift date. The switch then says only which key belongs to which parameter. I keep the switch itself, because it is a readable map from name to value and it already carries the blank default. A dictionary of delegates would hold the same map with more machinery, and it would need building for every report or sharing between them.

The trim belongs inside the system variable helper, since five of the six company values want it. The address case then stays exactly as it stands, calling GetSystemVar directly under its existing comment, and it now looks as different as it is. The alternative is a helper that does not trim, with Trim called in each case, but that leaves the repetition half in place and hides the exception again.

For some parameters the name and the key are the same string. COMPANY_NAME and ORGANIZATION_ID are both system variable names, and TRAN_NO, SHIFT_ID and COMMENTS are all Pos_Shift column names. Those can share a body by stacking the case labels and passing paraname through. The phone, fax and tax number cases cannot, because they read PHONE_NUMBER, FAX and TAX_FILE_NUMBER, so they keep explicit keys. Moving labels is harmless here: the labels are distinct constants and every case returns, so their order has no effect on the result.

I do not want to go further and send every unrecognised name to the shift row as a column. That would shorten the switch by a few labels, but a name that is no column would then throw, whereas the default branch returns an empty string on purpose. The explicit labels are what keep that promise, so they stay.

The header reader should return object rather than string. The text cases call ToString on the result, exactly as they do now, so a database null in COMMENTS still becomes an empty string. The date needs the raw value so that it can be cast to DateTime, as both date cases do today. An empty SHIFT_DATE therefore still fails on the cast, and an empty Pos_Shift table still fails on the row index. Neither of those outcomes is mine to alter in a tidy-up.

The manager is cast once at the top of the method today, even for company values that never use it. With the reads moved into helpers, the local variable has no reason to exist, and a private typed property over ManagerBase serves both the header reader and the DM_SHIFT lookup. The cast then happens only when a voucher value is wanted. The print form creates the report with its mPosShiftManager, which is probably always a Pos_ShiftManager, so I expect no visible effect from the later cast. I also want the row fetched at each read instead of stored in a field, so the report never holds on to a row that the manager has since replaced.

The long date is the other awkward piece. It is three repetitions of a localized word, a space and a number, joined by single spaces. A helper for one such pair lets the sentence be laid out as day, month and year on three lines. The padding stays with the day and the month, because the year is not padded, and I move the comment explaining that next to the code it describes. Passing the date in as an argument keeps the formatting apart from where the date comes from.

Take a shift dated 7 March 2024, and suppose the three messages localize to D, M and Y. The present concatenation gives "D 07 M 03 Y 2024". Under the new form the pairs are "D 07", "M 03" and "Y 2024", and joining them with single spaces gives the same string. For 15 November 2024 both forms give "D 15 M 11 Y 2024", since PadLeft leaves two-digit values alone. Converting the year with ToString explicitly matches what the concatenation does with the integer already.

On the company side, suppose PHONE_NUMBER holds " 555 " and COMPANY_ADDRESS holds "1 Main St ". Today COMPANY_PHONE gives "555" and the address keeps its trailing space. Afterwards the phone goes through the trimming helper and gives "555", while the address still takes the direct route and keeps its space. For a header row with TRAN_NO "S001", the present line reads that column by literal and the new one reads it through paraname, which holds the very same text, so both return "S001".

A test should pin down the text for each parameter against a manager with one known header row, with most care on the places where a slip would be quiet. Those are the untrimmed address, the three company keys that differ from their parameter names, a single-digit day and month, and SHIFT_NAME still looking up the header's SHIFT_ID in DM_SHIFT. An unknown name should give an empty string even when Pos_Shift has no rows, which holds now and must go on holding. The method's name and signature do not move, and every new member is private, so whatever asks the report for its parameters needs no change.

@@ -46,43 +46,36 @@
         /// </summary>
         protected override string GetParameter(string paraname)
         {
-            Pos_ShiftManager _m = (Pos_ShiftManager)this.ManagerBase;
-
             switch (paraname)
             {
+                // These parameters have the same name as their system variable.
                 case "COMPANY_NAME":
-                    return base.GARRERIAMain.SystemVars.GetSystemVar("COMPANY_NAME").ToString().Trim();
+                case "ORGANIZATION_ID":
+                    return GetSystemText(paraname);
                 // The address is the only company value returned without trimming.
                 case "COMPANY_ADDRESS":
                     return base.GARRERIAMain.SystemVars.GetSystemVar("COMPANY_ADDRESS").ToString();
                 // The parameter names differ from the system variable keys, for example
                 // COMPANY_PHONE reads PHONE_NUMBER and COMPANY_FAX reads FAX.
                 case "COMPANY_PHONE":
-                    return base.GARRERIAMain.SystemVars.GetSystemVar("PHONE_NUMBER").ToString().Trim();
+                    return GetSystemText("PHONE_NUMBER");
                 case "COMPANY_FAX":
-                    return base.GARRERIAMain.SystemVars.GetSystemVar("FAX").ToString().Trim();
+                    return GetSystemText("FAX");
                 case "COMPANY_TAX_FILE_NUMBER":
-                    return base.GARRERIAMain.SystemVars.GetSystemVar("TAX_FILE_NUMBER").ToString().Trim();
-                case "ORGANIZATION_ID":
-                    return base.GARRERIAMain.SystemVars.GetSystemVar("ORGANIZATION_ID").ToString().Trim();
+                    return GetSystemText("TAX_FILE_NUMBER");
+                // These parameters have the same name as their Pos_Shift column.
                 case "TRAN_NO":
-                    return _m.Pos_Shift.DataTable.Rows[0]["TRAN_NO"].ToString();
                 case "SHIFT_ID":
-                    return _m.Pos_Shift.DataTable.Rows[0]["SHIFT_ID"].ToString();
+                case "COMMENTS":
+                    return GetShiftValue(paraname).ToString();
                 case "SHIFT_NAME":
                     // Looks the shift id up in the manager's DM_SHIFT table to get the displayed
                     // name.
-                    return base.GARRERIAMain.TableManager.GetRowValue(_m.DataSet.Tables["DM_SHIFT"], "DM_SHIFT", _m.Pos_Shift.DataTable.Rows[0]["SHIFT_ID"].ToString());
+                    return base.GARRERIAMain.TableManager.GetRowValue(this.ShiftManager.DataSet.Tables["DM_SHIFT"], "DM_SHIFT", GetShiftValue("SHIFT_ID").ToString());
                 case "SHIFT_DATE":
-                    return Functions.ConvertDateToString((System.DateTime)_m.Pos_Shift.DataTable.Rows[0]["SHIFT_DATE"]);
+                    return Functions.ConvertDateToString(GetShiftDate());
                 case "STRING_SHIFT_DATE":
-                    DateTime _tran_date = (System.DateTime)_m.Pos_Shift.DataTable.Rows[0]["SHIFT_DATE"];
-                    // Day and month are padded to two digits and the year is not. Day 7 and month
-                    // 3 give the localized day word, "07", the month word, "03", the year word,
-                    // and then the full year, all separated by single spaces.
-                    return base.GARRERIAMain.MsgManager.Localize("MSG_DAY") + " " + _tran_date.Day.ToString().PadLeft(2, '0') + " " + base.GARRERIAMain.MsgManager.Localize("MSG_MONTH") + " " + _tran_date.Month.ToString().PadLeft(2, '0') + " " + base.GARRERIAMain.MsgManager.Localize("MSG_YEAR") + " " + _tran_date.Year;
-                case "COMMENTS":
-                    return _m.Pos_Shift.DataTable.Rows[0]["COMMENTS"].ToString();
+                    return GetLongDateText(GetShiftDate());
                 // Unknown parameter names print as blank text rather than failing.
                 default:
                     return "";
@@ -94,6 +87,60 @@
             return new System.Collections.ArrayList() { "COMPANY_NAME", "COMPANY_ADDRESS", "COMPANY_PHONE", "COMPANY_FAX", "COMPANY_TAX_FILE_NUMBER", "ORGANIZATION_ID", "TRAN_NO", "SHIFT_DATE", "STRING_SHIFT_DATE", "SHIFT_ID", "SHIFT_NAME", "COMMENTS" };
         }
 
+        #endregion
+
+        #region Private method
+        /// <summary>
+        /// The report's manager, typed for access to the shift tables.
+        /// </summary>
+        private Pos_ShiftManager ShiftManager
+        {
+            get { return (Pos_ShiftManager)this.ManagerBase; }
+        }
+
+        /// <summary>
+        /// Returns a system variable as trimmed text.
+        /// </summary>
+        private string GetSystemText(string key)
+        {
+            return base.GARRERIAMain.SystemVars.GetSystemVar(key).ToString().Trim();
+        }
+
+        /// <summary>
+        /// Reads one column of the shift header, which is row 0 of Pos_Shift.
+        /// </summary>
+        private object GetShiftValue(string column)
+        {
+            return this.ShiftManager.Pos_Shift.DataTable.Rows[0][column];
+        }
+
+        /// <summary>
+        /// Returns the date of the shift header.
+        /// </summary>
+        private DateTime GetShiftDate()
+        {
+            return (DateTime)GetShiftValue("SHIFT_DATE");
+        }
+
+        /// <summary>
+        /// Day and month are padded to two digits and the year is not. Day 7 and month 3 give the
+        /// localized day word, "07", the month word, "03", the year word, and then the full year,
+        /// all separated by single spaces.
+        /// </summary>
+        private string GetLongDateText(DateTime date)
+        {
+            return GetDatePart("MSG_DAY", date.Day.ToString().PadLeft(2, '0')) + " "
+                + GetDatePart("MSG_MONTH", date.Month.ToString().PadLeft(2, '0')) + " "
+                + GetDatePart("MSG_YEAR", date.Year.ToString());
+        }
+
+        /// <summary>
+        /// Returns the localized word for a message id, a space, and the value.
+        /// </summary>
+        private string GetDatePart(string msgid, string value)
+        {
+            return base.GARRERIAMain.MsgManager.Localize(msgid) + " " + value;
+        }
         #endregion
 
         #region Windows Designer generated code
